The navigation buttons can only jump to fixed build indices, so there is no way to go back to the page the player came from. A player who opens a modality or game scene from a submenu has to go all the way to the main menu and click through again. Wanted: a back button handler that returns to the previous page, with the trail reset whenever the main menu is opened. Each existing button must keep loading the same scene and keep its interstitial behaviour, including the two handlers that show no ad.

Today every scene handler in pagetopage is a hard-coded pair of calls: SceneManager.LoadScene with a literal build index, then AdManager.Instance.ShowInterstitial. _4FOUR and _8EIGHT are the only exceptions and load 6 and 10 without the ad. Nothing records where the player was before a load. A button can only say "go to scene N", so a generic "back" cannot exist. The same screen reached from two submenus cannot return to whichever one opened it.

The missing piece is a memory of the scene being left. It cannot live in an ordinary field. Each scene probably carries its own pagetopage component, and that component is destroyed by the very load it would have to remember. So the trail has to be static: a Stack<int> of build indices. It outlives the component instances and is shared by all of them. That needs System.Collections.Generic, which is a new using at the top.

To record the trail reliably, every navigation has to go through one place. I will add a private static Open(int buildIndex, bool showAd). It reads SceneManager.GetActiveScene().buildIndex, pushes it unless it equals the target, calls LoadScene, and then calls ShowInterstitial only when showAd is true. The handlers become one-line calls. _1ONE to _3THREE and _5FIVE to _7SEVEN pass true. _4FOUR and _8EIGHT pass false, so their "no interstitial" difference is preserved and is now stated at the call. I could push the index by hand in each of the ten handlers instead. That would double the copy-pasted lines and make it easy to forget one, which is exactly the kind of slip the hand-written pairs already invite.

The order inside Open matters. Callers expect "scene N loaded" to come before "interstitial ad on screen" and "Interstitial Loaded and Showed" for the ad-showing buttons. For _4FOUR they expect only "scene 6 loaded". Open keeps LoadScene first and the ad second, and skips the ad when showAd is false, so _7SEVEN still gives scene 9 then the ad, and _4FOUR still gives scene 6 alone. The existing comment in MENU still holds: the load finishes in a later frame, so the interstitial call runs from the current scene.

MENU is the home button, and going home should start a fresh trail. Otherwise BACK from the menu would wander back into a game the player deliberately left. So MENU clears the stack and then does exactly what it does now: LoadScene(0) followed by the interstitial. It does not go through Open, because that would immediately push the scene being left onto the freshly cleared trail. MENU_MORE and MENU_HOLO are ordinary forward steps and go through Open with the ad, loading 1 and 2 as before. quit stays untouched, including its odd order of Application.Quit before the interstitial, which callers rely on. The GAME and UrlMORE handlers open URLs and are not scene navigation, so they also stay as they are.

BACK is the new public handler, named in the file's upper-case style so it can be wired to a button in the inspector. It pops the most recent entry and loads it. It does not show an interstitial. Back is the most frequent, most reflexive action, and putting an ad on it would punish the player for correcting a misclick. The forward buttons keep their ads, so ad exposure from normal browsing does not change.

Edge cases for BACK. If the trail is empty, for example right after MENU or at cold start, it falls back to build index 0. If the player is already on 0 with nothing to return to, it does nothing rather than reloading the menu. The trail can also go stale if some other script loads scenes directly, since those loads bypass Open. To tolerate that, BACK keeps popping while the popped index equals the current scene, resetting to 0 each time, and only then loads. A stale duplicate therefore never causes a reload of the same page.

Open skips the push when the target equals the current scene. Without that, pressing the button for the page you are on would add a dead entry, and BACK would first "return" to the same page. This way, reloading a page leaves the trail alone.

Two worked examples. Today, a player at scene 1 presses _2TWO and gets scene 4 plus an ad. There is then no button that returns to 1. With the new lines, the same press pushes 1, loads 4 and shows the ad, and BACK then pops 1 and loads it with no ad. Second case: start at 0, press MENU_HOLO, which pushes 0 and loads 2 with an ad, then _8EIGHT, which pushes 2 and loads 10 without an ad. Two BACK presses load 2 and then 0. A third BACK at 0 finds an empty trail, targets 0, and does nothing.

The stack is unbounded. In practice it grows only with forward presses and is cut on every MENU, so for a menu-centred app of eleven scenes it stays small. A cap would add complexity for no visible gain. Lost entries are also harmless, because the fallback is the menu.

Tests should pin down that the existing buttons' output is unchanged: MENU, MENU_MORE, _4FOUR, _7SEVEN and quit still produce the same sequences. They should also cover the new behaviour: a forward press followed by BACK loads the previous index without any interstitial; BACK with an empty trail at scene 0 loads nothing; MENU clears the trail so a following BACK stays on 0; and pressing the current page's button does not add an extra step. The header comment has to change too. It currently describes handlers that call ShowInterstitial directly, and it should mention the trail and BACK.

@@ -1,16 +1,59 @@
 /*
  * Holds button handlers that move between scenes by build index or open store pages in the
- * browser. Most scene handlers load a scene and then call AdManager.Instance.ShowInterstitial.
- * _4FOUR and _8EIGHT load their scene without that call. The GAME handlers and UrlMORE each open a
- * fixed store address.
+ * browser. Scene handlers go through Open, which remembers the scene being left so that BACK can
+ * return to it; MENU clears that trail. Most scene handlers load a scene and then call
+ * AdManager.Instance.ShowInterstitial. _4FOUR, _8EIGHT and BACK load their scene without that call.
+ * The GAME handlers and UrlMORE each open a fixed store address.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class pagetopage : MonoBehaviour
 {
+    // Each scene has its own copy of this component, so the trail of visited scenes has to be
+    // static to survive the scene loads it records.
+    private static readonly Stack<int> history = new Stack<int>();
+
+    private static void Open(int buildIndex, bool showAd)
+    {
+        int current = SceneManager.GetActiveScene().buildIndex;
+        if (current != buildIndex)
+        {
+            history.Push(current);
+        }
+        SceneManager.LoadScene(buildIndex);
+        if (showAd)
+        {
+            AdManager.Instance.ShowInterstitial();
+        }
+    }
+
+    public void BACK()
+    {
+        // Returning shows no interstitial; an empty trail falls back to the menu, and entries
+        // equal to the current scene are skipped so the page is never reloaded in place.
+        int current = SceneManager.GetActiveScene().buildIndex;
+        int target = 0;
+        while (history.Count > 0)
+        {
+            target = history.Pop();
+            if (target != current)
+            {
+                break;
+            }
+            target = 0;
+        }
+        if (target != current)
+        {
+            SceneManager.LoadScene(target);
+        }
+    }
+
     public void MENU()
     {
+        // Going home starts a fresh trail, so BACK from the menu does not lead into old pages.
+        history.Clear();
         // LoadScene only completes in a later frame, so the interstitial call below still runs
         // from the current scene.
         SceneManager.LoadScene(0);
@@ -18,13 +61,11 @@
     }
     public void MENU_MORE()
     {
-        SceneManager.LoadScene(1);
-        AdManager.Instance.ShowInterstitial();
+        Open(1, true);
     }
     public void MENU_HOLO()
     {
-        SceneManager.LoadScene(2);
-        AdManager.Instance.ShowInterstitial();
+        Open(2, true);
     }
     public void UrlMORE()
     {
@@ -67,45 +108,39 @@
     {
         // Build indices 3 to 5 form this group and 7 to 9 the later one, and each load is followed
         // by an interstitial.
-        SceneManager.LoadScene(3);
-        AdManager.Instance.ShowInterstitial();
+        Open(3, true);
     }
     public void _2TWO()
     {
-        SceneManager.LoadScene(4);
-        AdManager.Instance.ShowInterstitial();
+        Open(4, true);
     }
     public void _3THREE()
     {
-        SceneManager.LoadScene(5);
-        AdManager.Instance.ShowInterstitial();
+        Open(5, true);
     }
     //*__*__*__PROJECT_GAME_A_B_C*__*__*__//
     public void _4FOUR()
     { 
     // Unlike its neighbours, this handler shows no interstitial.
-    SceneManager.LoadScene(6);
+    Open(6, false);
     }
     //*__*__*__PROJECT_MODALITI_4_5_6*__*__*__//
     public void _5FIVE()
     {
-        SceneManager.LoadScene(7);
-        AdManager.Instance.ShowInterstitial();
+        Open(7, true);
     }
     public void _6SIX()
     {
-        SceneManager.LoadScene(8);
-        AdManager.Instance.ShowInterstitial();
+        Open(8, true);
     }
     public void _7SEVEN()
     {
-        SceneManager.LoadScene(9);
-        AdManager.Instance.ShowInterstitial();
+        Open(9, true);
     }
     //*__*__*__PROJECT_GAME_D*__*__*__//
     public void _8EIGHT()
     { 
     // Likewise loads build index 10 with no ad call.
-    SceneManager.LoadScene(10);
+    Open(10, false);
     }
 }
